A procedure definition can end in the wrong place, or appear to end when it never did. If a nested TO is the first thing after the header on the same line, as in "TO outer TO inner FD 10 END END", the inner END closes the outer procedure and the last END is left over. If the input stops while the header is still being read, as in "TO foo :a", the definition is accepted with an empty body instead of being reported as unfinished. Both forms should be judged by whether every TO has its own END, just as definitions with the body on a new line are.

The rule for ending a definition is simple: it ends at the END that pairs with its own TO. StreamBody applies that rule with a local depth that starts at 1, rises on each TO and falls on each END. The count is only right if StreamBody sees every body token, and it does not always. It also takes any state other than FnBody to mean that the body has already been read, and that is not always true either.

The first gap is in the header. When the inputs are over and the next token is an identifier other than END, the header code pushes State.FnBody and puts that token straight into bodyScan. If the token is TO, a nested definition has just opened, but nothing records it. StreamBody then starts again from 1, as though only the outer TO were open.

With "TO outer TO inner FD 10 END END", the header takes the second TO into bodyScan. StreamBody copies inner, FD and 10, meets the first END at depth 1 and takes it as the end of outer. The body of outer is "TO inner FD 10", with no END for inner, and one END stays behind in the input. Put a newline after outer and the same text should work, because the newline starts the body without being queued and StreamBody meets the nested TO itself. Layout should not decide this.

The second gap is the early return. StreamBody returns true whenever the top state is not FnBody, with the remark that the body is already streamed. That is right for END directly after the header, where the header code has popped both states. It is wrong when the tokens run out with State.FnArguments still on top. For "TO foo :a" with nothing after it, no END was ever seen, yet the result is true and GetDefinition goes on as if the definition were whole. With a trailing newline the state is FnBody, depth stays at 1 and UnfinishedBody is reported. The two gaps also feed each other: "TO a TO b END END" gives outer the body "TO b", which is itself a header with no END and so slips through the second gap.

I want one count that both the header and the body loop share. So depth becomes a private field, bodyDepth, starting at 1 for the definition's own TO. A small method, EnqueueBodyToken, adjusts it for TO and END and moves the buffered token into bodyScan. The header calls it for the first identifier of the body, and the body loop calls it for every token it keeps. For the nested example, bodyDepth is 2 when StreamBody begins, the first END brings it to 1 and stays in the body, and the second END closes outer. The body is then "TO inner FD 10 END".

A smaller remedy would be to leave the nested TO unread in the header and let StreamBody pick it up. The loop there starts each pass with BufferFront, though, which probably moves on to the next token, so a token left in the buffer would be at risk of being dropped. Raising a counter in the header alone would also work, but the rule for TO and END would then live in two places, which is how this fault arose.

With the counting in one method, the loop only has to recognise one special token: an END identifier met while bodyDepth is 1. That one is not queued. It sets bodyDepth to 0, pops FnBody and Function, and becomes LastToken and End as it does now. Everything else goes through EnqueueBodyToken, including ENDs of nested definitions, so the tokens collected for a body that starts on a new line do not change. The loop stops when the count reaches 0 or the input is empty.

For the header that runs out, StreamBody checks for State.FnArguments before the early return, sets Error to UnfinishedBody and returns false. I reuse that message because it is the one already given for the same text with a trailing newline. GetDefinition already treats a false result as a reason to put back the earlier definition or remove the name, so an incomplete "TO foo :a" no longer takes the place of a working foo. The comment there speaks only of an unterminated body, so I widen it.

Callers will notice two differences. A definition cut off inside its header now carries an error where it used to pass, and a line such as "TO a TO b END" is now unfinished, since only one of its two TOs is closed. Anything that relied on a bare header creating an empty procedure would have to write END; I think that is unlikely, but the console's handling of unfinished input should still be checked.

Tests should pin the nested one-line form, checking that outer's body keeps inner's END and that no token is left over, and should compare it with the multi-line form. They should also cover "TO foo :a" and "TO foo" with no END, both expecting UnfinishedBody and an earlier foo kept, and "TO foo END", which must stay a valid empty procedure.

@@ -55,6 +55,11 @@
         /// </summary>
         public static readonly int HashTo = Keywords.TO.GetHashCode();
         public static readonly int HashEnd = Keywords.END.GetHashCode();
+        /// <summary>
+        /// Number of TO tokens still waiting for their END while the definition is read; it starts
+        /// at 1 for the definition's own TO and is 0 once StreamBody has found the matching END.
+        /// </summary>
+        private int bodyDepth = 1;
 
         /// <summary>
         /// Created on first RegisterChild; every access locks on the arguments list.
@@ -104,7 +109,7 @@
                     //stream the body, will return false if unmatched TO or END
                     if (!(f.StreamBody()))
                     {
-                        // An unterminated body undoes the redefinition: the earlier definition is
+                        // An unterminated header or body undoes the redefinition: the earlier definition is
                         // put back, or the name is removed when there was none.
                         if (parentFn != null)
                         {
@@ -527,7 +532,7 @@
                         if (mainInputScan.Buffer.Hash != HashEnd) //END is not always expected
                         {
                             stateStack.Push(State.FnBody);
-                            bodyScan.Enqueue(mainInputScan.FlushBuffer());
+                            EnqueueBodyToken(); //may be the TO of a nested definition
                         }
                         else
                         {
@@ -547,59 +552,56 @@
             return true;
         }
         /// <summary>
+        /// Moves the buffered token into bodyScan and keeps bodyDepth in step with nested TO and
+        /// END tokens.
+        /// </summary>
+        private void EnqueueBodyToken()
+        {
+            if (mainInputScan.Buffer.Class == Token.TClass.Identifier)
+            {
+                if (mainInputScan.Buffer.Hash == HashTo) ++bodyDepth;
+                else if (mainInputScan.Buffer.Hash == HashEnd) --bodyDepth;
+            }
+            bodyScan.Enqueue(mainInputScan.FlushBuffer());
+        }
+        /// <summary>
         /// Copies tokens into bodyScan up to the END that matches the header's TO, counting depth
         /// so nested TO...END pairs stay in the body. For "TO a ... TO b ... END ... END", depth
-        /// goes 1, 2, 1, 0. If the tokens run out while depth is still above zero, Error is set to
-        /// UnfinishedBody and false is returned.
+        /// goes 1, 2, 1, 0. If the tokens run out in the header or while depth is still above
+        /// zero, Error is set to UnfinishedBody and false is returned.
         /// </summary>
         public bool StreamBody()
         {
+            if (stateStack.Peek() == State.FnArguments)
+            {
+                // The tokens ran out while inputs were still being read, so there was no END.
+                Error = FunctionMessages.UnfinishedBody;
+                return false;
+            }
             if (stateStack.Peek() != State.FnBody) return true; //already streamed
 
-            int depth = 1;
-            bool scanning = true;
-            while (scanning && mainInputScan.Count > 0)
+            while (bodyDepth > 0 && mainInputScan.Count > 0)
             {
                 mainInputScan.BufferFront();
                 LastToken = mainInputScan.Buffer;
-                switch (mainInputScan.Buffer.Class)
-                {
-                    case Token.TClass.Identifier:
-                        if (mainInputScan.Buffer.Hash == HashTo)
-                        {
-                            bodyScan.Enqueue(mainInputScan.FlushBuffer());
-                            ++depth;
-                        }
-                        else if (mainInputScan.Buffer.Hash == HashEnd)
-                        {
-                            if (depth > 1)
-                            {
-                                bodyScan.Enqueue(mainInputScan.FlushBuffer());
-                            }
-                            else
-                            {
-                                scanning = false;
-                                stateStack.Pop(); //remove FnBody from top of stack
-                                stateStack.Pop(); //remove top State.Function
-
-                                LastToken = mainInputScan.FlushBuffer();
-                                End = LastToken;
-                            }
-                            // At the closing END, depth drops to 0, and the check below treats the
-                            // body as finished.
-                            --depth;
-                        }
-                        else
-                        {
-                            bodyScan.Enqueue(mainInputScan.FlushBuffer());
-                        }
-                        break;
-                    default:
-                        bodyScan.Enqueue(mainInputScan.FlushBuffer());
-                        break;
+                if (bodyDepth == 1 &&
+                    mainInputScan.Buffer.Class == Token.TClass.Identifier &&
+                    mainInputScan.Buffer.Hash == HashEnd)
+                {
+                    // The closing END is not part of the body; a depth of 0 ends the loop.
+                    bodyDepth = 0;
+                    stateStack.Pop(); //remove FnBody from top of stack
+                    stateStack.Pop(); //remove top State.Function
+
+                    LastToken = mainInputScan.FlushBuffer();
+                    End = LastToken;
                 }
-            }
-            if (depth > 0)
+                else
+                {
+                    EnqueueBodyToken();
+                }
+            }
+            if (bodyDepth > 0)
             {
                 Error = FunctionMessages.UnfinishedBody;
                 return false;
